The right-click menu only ever describes one thing under the cursor. Selected text hides the link beneath it, and if that text is itself a web address, the entry naming it opens the link instead. Images, video and audio get no entries at all, and links such as mailto offer an open entry that does nothing.

Outside editable fields, the menu should cover selected text, link and media together, each entry acting on what it names. Web-hosted media should be openable in the default browser and its address copyable, with page navigation still available on unlinked media. Only http and https links should offer opening.

The menu is built today as a chain of exclusive branches. The first asks whether the click is outside an editable field and there is selected text; a later one asks whether linkurl is non-empty; the final else gives page navigation. Only one of them ever runs, and the comment above the first says outright that selected text takes priority over any link under the cursor. So a user who has selected a few words inside a link gets nothing for the link, neither opening nor copying, until the selection is cleared.

The same exclusivity has a less obvious effect on the command side. The selection branch adds commandOpenLink with a label built from the selected address, and the link branch adds the same commandOpenLink for the link. When that id comes back, the handler has to guess which one was meant, and it guesses by looking at LinkUrl: it uses SelectionText only when LinkUrl is null or empty.

Take a concrete case: the selected text is an https address with the path /a, and the link under the cursor is a different https address with the path /b. At present the menu shows one open entry whose label is made from the host and /a, and choosing it opens /b, because LinkUrl is not empty. After the change the entry labelled with /a opens /a, and a second section offers the link, which opens /b. The label and the action finally agree.

That decides the first design point: the selection and the link need separate command ids. I could keep a single id and try to work out from the parameters which one the user picked, but once both entries are in the menu together the parameters are identical for both and no guess can be right. A new commandOpenSelection removes the ambiguity. The existing ids run from 26500 to 26503, so I continue from 26504 and leave the old values alone.

The second point is how to combine the parts. I turn the conditions into named facts computed up front, hasSelection and hasLink, and let each section stand on its own if. Both facts include the check that the click is not in an editable field, so that field keeps its own menu and gains no link or media entries. The alternative is nesting the link entries inside the selection branch, which would mean writing them twice and then a third time for media. Independent sections avoid that.

Sections need a separator between them, but never one at the top of the menu. Rather than have every section know which others came before, a small StartSection helper looks at model.Count and adds a separator only when something is already there. The model is cleared just before all this, so the count reflects only our own entries.

Media is the missing piece. Right-clicking a plain image today falls through to the final else, so the user sees Back, Forward and the rest, and nothing about the image. CefSharp already passes MediaType and SourceUrl in the parameters, so I map image, video and audio to a word for the label and leave every other media type without entries. One pair of commands covers all three, because the action depends only on SourceUrl and the word only affects the text.

I do not want the media entries to replace page navigation, since that would take Back, Forward and reloading away from anyone clicking on a picture, where they work today. The page section therefore depends only on there being no editable field, no selection and no link. An unlinked image gets its two entries, a separator, and then the page entries. A linked image gets the link section followed by the image section, without page navigation, which matches what a link gives now.

Not every source is worth offering. An image embedded as a data: address, or a video behind a blob: one, cannot usefully be handed to another browser, and a data: address can be an enormous text to put on the clipboard. I pass SourceUrl through CheckTextUri, which accepts only well-formed absolute http or https addresses, and skip the whole media section when it returns null. For a data: image with no link or selection, StartSection then finds an empty model and the menu is the page menu alone, as it is at present.

Links get the same check for their open entry, but not for copying. A mailto link currently shows both "Open link in default browser" and "Copy link address"; choosing the first runs CheckTextUri, gets null, and quietly does nothing. With the change a mailto link shows only the copy entry. I considered showing the open entry greyed out, but it would never be enabled for that link, so leaving it out says the same thing with less clutter. Copying a mailto address is still useful, so that stays.

On the command side, three entries now open an address, and each must be validated again before opening. I put that in OpenAddress, which runs CheckTextUri and passes AbsoluteUri on only when the result is not null. The three cases then differ only in which parameter they hand over: SelectionText, LinkUrl or SourceUrl. Copying the media address follows the same shape as the existing link copy, with its check for an empty text before the clipboard is touched.

One redundancy remains that I accept. If the selected text is the visible address of the very link it sits in, both open entries lead to the same page. I could compare the two addresses and drop one, but the labels differ, both entries are truthful, and the comparison brings its own questions about trailing slashes and fragments. It is not worth the extra condition.

The browser setup assigns a handler made with new A1MenuHandler(), so the constructor must stay parameterless, and nothing here needs any state. The comment at the top of the class has to change as well, because it describes a choice of one layout and counts four custom ids, both of which stop being true. I word it without a number, so another command later does not make it wrong again.

A test should feed fake parameters and a recording model. It should pin down that a selection over a link gives both sections with one separator, that commandOpenSelection and commandOpenLink open different addresses in the /a and /b case, that an unlinked https image gives media entries followed by page entries, that a data: image gives page entries with no leading separator, that a mailto link offers copying only, and that an editable field with a link or image under the cursor gains nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the embedded browser's right-click menu and handles the custom entries it adds.
- * OnBeforeContextMenu clears the default menu and picks one layout: selected text outside an
- * editable field, an editable field, a link, or page navigation. OnContextMenuCommand handles only
- * the four custom command ids and returns false for the rest, so built-in ids such as Copy or Back
- * keep their default action. CheckTextUri is used by both methods, so text is offered and opened
- * as a link only when it is a well-formed absolute http or https address.
+ * OnBeforeContextMenu clears the default menu. An editable field gets a layout of its own. Anywhere
+ * else the menu is put together from sections, one each for selected text, a link, and an image,
+ * video or audio element. Page navigation is added when there is neither selected text nor a link.
+ * OnContextMenuCommand handles only the custom command ids and returns false for the rest, so
+ * built-in ids such as Copy or Back keep their default action. CheckTextUri is used both when
+ * building the menu and when handling a command, so an address is offered for opening, and opened,
+ * only when it is a well-formed absolute http or https address.
  */
 using CefSharp;
 using System;
@@ -23,6 +25,9 @@
 		const CefMenuCommand commandOpenLink = (CefMenuCommand)26501;
 		const CefMenuCommand commandCopyLink = (CefMenuCommand)26502;
 		const CefMenuCommand commandDevtools = (CefMenuCommand)26503;
+		const CefMenuCommand commandOpenSelection = (CefMenuCommand)26504;
+		const CefMenuCommand commandOpenMedia = (CefMenuCommand)26505;
+		const CefMenuCommand commandCopyMedia = (CefMenuCommand)26506;
 
 		Uri CheckTextUri(string text)
 		{
@@ -45,15 +50,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The word used in menu texts for a media element, or null for types without menu entries.
+		/// </summary>
+		string GetMediaName(ContextMenuMediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case ContextMenuMediaType.Image:
+					return "image";
+				case ContextMenuMediaType.Video:
+					return "video";
+				case ContextMenuMediaType.Audio:
+					return "audio";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Separates the entries that follow from those already in the menu, if there are any.
+		/// </summary>
+		void StartSection(IMenuModel model)
+		{
+			if (model.Count > 0)
+			{
+				model.AddSeparator();
+			}
+		}
+
 		void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
 		{
 			model.Clear();
 
 			var linkurl = parameters.LinkUrl;
 
-			// Selected text outside an editable field takes priority over any link under the
-			// cursor, because this branch is checked first.
-			if (!parameters.IsEditable && parameters.SelectionText != "")
+			// An editable field has a menu of its own. Anywhere else each part adds its own section,
+			// so selected text does not hide a link or media element under the cursor.
+			var hasSelection = !parameters.IsEditable && parameters.SelectionText != "";
+			var hasLink = !parameters.IsEditable && linkurl != "";
+			var mediaName = parameters.IsEditable ? null : GetMediaName(parameters.MediaType);
+
+			if (hasSelection)
 			{
 				model.AddItem(CefMenuCommand.Copy, "Copy");
 
@@ -64,7 +101,7 @@
 				if (urlCheck != null)
 				{
 					var urltext = "Open link in browser '" + Lib.TrimString(urlCheck.Host + (urlCheck.PathAndQuery == "/" ? "" : urlCheck.PathAndQuery), 20) + "'";
-					model.AddItem(commandOpenLink, urltext);
+					model.AddItem(commandOpenSelection, urltext);
 				}
 			}
 			else if (parameters.IsEditable)
@@ -87,13 +124,29 @@
 				model.AddItem(CefMenuCommand.Copy, "Copy");
 				model.AddItem(CefMenuCommand.Paste, "Paste");
 			}
-			else if (linkurl != "")
-			{
-				model.AddItem(commandOpenLink, "Open link in default browser");
+			// Any link can be copied, but one such as mailto is not offered for opening.
+			if (hasLink)
+			{
+				StartSection(model);
+				if (CheckTextUri(linkurl) != null)
+				{
+					model.AddItem(commandOpenLink, "Open link in default browser");
+				}
 				model.AddItem(commandCopyLink, "Copy link address");
 			}
-			else
-			{
+
+			// Embedded sources such as data: addresses are of no use outside the page, so they get
+			// no entries.
+			if (mediaName != null && CheckTextUri(parameters.SourceUrl) != null)
+			{
+				StartSection(model);
+				model.AddItem(commandOpenMedia, "Open " + mediaName + " in default browser");
+				model.AddItem(commandCopyMedia, "Copy " + mediaName + " address");
+			}
+
+			if (!parameters.IsEditable && !hasSelection && !hasLink)
+			{
+				StartSection(model);
 				model.AddItem(CefMenuCommand.Back, "Back");
 				model.AddItem(CefMenuCommand.Forward, "Forward");
 				// Back and Forward are always present but disabled when the history has nowhere to
@@ -116,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the address again and does nothing when CheckTextUri rejects it.
+		/// </summary>
+		void OpenAddress(string address)
+		{
+			var urlCheck = CheckTextUri(address);
+			if (urlCheck != null)
+			{
+				Lib.OpenBrowser(urlCheck.AbsoluteUri);
+			}
+		}
+
 		bool IContextMenuHandler.OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
 		{
 			switch (commandId)
@@ -123,17 +188,24 @@
 				case commandSearchGoogle:
 					Lib.OpenBrowser("https://www.google.com/search?q=" + HttpUtility.UrlEncode(parameters.SelectionText));
 					return true;
+				// A selected address and a link can be in the menu together, so each has its own id.
+				case commandOpenSelection:
+					OpenAddress(parameters.SelectionText);
+					return true;
 				case commandOpenLink:
-					// Open link is offered for both a link and a selected URL, so the selection is
-					// used when there is no link URL, and it is validated again before opening.
-					var urlCheck = CheckTextUri(string.IsNullOrEmpty(parameters.LinkUrl) ? parameters.SelectionText : parameters.LinkUrl);
-					if (urlCheck != null)
-					{
-						Lib.OpenBrowser(urlCheck.AbsoluteUri);
-					}
+					OpenAddress(parameters.LinkUrl);
 					return true;
 				case commandDevtools:
 					browser.ShowDevTools(null, parameters.XCoord, parameters.YCoord);
+					return true;
+				case commandOpenMedia:
+					OpenAddress(parameters.SourceUrl);
+					return true;
+				case commandCopyMedia:
+					if (parameters.SourceUrl != "")
+					{
+						Clipboard.SetText(parameters.SourceUrl);
+					}
 					return true;
 				case commandCopyLink:
 					if (parameters.LinkUrl != "")
